A link that opens a web address looks exactly the same after it has been clicked as before, so on a form with several links the user cannot tell which pages have already been opened. Links should remember that their address was opened and be able to show it in a text colour chosen per link. The colour under the mouse should still win, and pointing a link at a different address should make it fresh again. Code using the link should be able to read and set that state. Links that choose no colour must look as they do today.

The text colour of a link is decided in one expression in onPaint: BROWSE_TEXT_COLOR when mouseOver is true, TEXT_COLOR otherwise. That is the whole vocabulary of the control. It reacts to where the mouse is now and to nothing that happened earlier, so a link the user followed a minute ago and one never touched are painted identically.

The cause is not only in painting. handleUrlClick hands the url to UrlOpener.open and returns, and nothing in the control records that it happened. A colour setting alone would have nothing to react to, so I need a piece of state first and a colour that depends on it second. Both belong in this class, because it is the only place that knows both the address and the moment it is opened.

For the state I want a plain visited flag next to mouseOver, false at the start. handleUrlClick sets it after UrlOpener.open returns, not before. If open throws, the line that marks the link is never reached and the link stays unvisited, which is the honest answer. If open deals with a failed launch internally and returns normally, the link counts as visited anyway; whether it does that still has to be checked, but I would accept it, since the user did follow the link.

The handler needs one condition. setUrl only installs the click handler for a non-null url and, as its comment says, never clears it. A link that had an address and is then given null therefore still runs handleUrlClick on a click. I leave that call to open exactly as it is, but I only mark the link when url is not null, because a link without an address has nothing that could have been visited.

The flag describes the current address, not the control, so setUrl has to clear it when the address changes. Comparing the new string with the stored one before the assignment does that. Clearing unconditionally would be simpler, but a form that refreshes its controls and passes the same address again would then lose the mark for no reason. The comparison is ordinary string inequality, which also handles null on either side: null to an address counts as a change, null to null does not.

For the colour, I considered a fixed visited colour constant beside the two existing ones. That would alter every link in the program after its first click, on forms whose palette was not chosen with a third colour in mind. So the colour is a per-link setting, and its initial value is TEXT_COLOR. With that default the visited case and the normal case give the same colour, and no separate on/off switch is needed. It also spares me a null meaning "not set", which every reader of the field would have to remember.

Precedence comes next. Hover has to win, because the colour under the mouse is the control's feedback that the text can be clicked, and a visited link can be clicked again. The order is therefore mouseOver, then visited, then normal. Three outcomes in a nested conditional inside the setTextColor call would be hard to read, so I move the choice into a small private method, selectTextColor, and let onPaint ask it.

Take a link with setUrl("page-a") and a visited colour of Color.get_Blue(), clicked once, with the mouse moved away afterwards. Under the present expression mouseOver is false and the text is drawn in TEXT_COLOR, as it was before the click. With the new choice, mouseOver is false and visited is true, so the text is drawn in blue. Calling setUrl("page-a") again keeps it blue; calling setUrl("page-b") clears the flag, and the next paint uses TEXT_COLOR.

Now take the same link with no visited colour chosen. After the click visited is true and selectTextColor returns visitedColor, which is still TEXT_COLOR, so the result equals the present one. While the mouse is over it, both the present expression and the new method give BROWSE_TEXT_COLOR. The program already has a link that is built with the plain constructor and given only a text and an alignment in this way; it gets the same colours as today without being touched.

Repainting needs some care. setVisited calls invalidate only when the value really changes, so repeated clicks on a visited link cause no extra work. The first click on a link with the default colour does cost one repaint with the same colour, which I consider harmless. I do not force an immediate update as the enter and leave handlers do: right after a click the mouse is normally still over the link, so the hover colour stays until the mouse leaves, and leaving repaints anyway. setVisitedColor always invalidates, because the new colour may be on display at that moment.

The state should be reachable from outside as well. A form that remembers between sessions which pages were opened needs to restore the mark, and one that starts over needs to clear it, so I provide a getter and a setter for both the flag and the colour. They are virtual and follow the get/set naming of getTextFormat and setUrl. The order of calls matters for restoring: setUrl with a new address clears the flag, so setVisited(true) has to come after it. That is easy to get wrong, so it goes into the comment on the setter.

The flag is recorded even when no distinct colour has been chosen. That way getVisited tells the truth for every link that opens an address, and a colour set later applies at once to links already followed. Clicks that are handled only by code outside this class do not count, because they never reach handleUrlClick; such code can call setVisited itself if it wants the same look. The enabled state plays no part either: disabling a link still only switches the font in onPaint, and a visited link keeps its colour while disabled.

The description at the top has to follow. It currently says that the text turns blue under the mouse and that the click handler opens the URL, and it would be incomplete once a click also leaves a mark. I extend it with the visited colour, its default and the clearing on a change of URL, and keep the rest of its content.

Tests should pin the state transitions first: a new link reports false, opening its address makes it true, the same address keeps it, and a different address or null clears it. A click after setUrl(null) must leave it false. For the colour, the cases worth holding are that hover beats visited, that a visited link with a chosen colour uses it once the mouse is away, and that a visited link with no chosen colour is drawn in TEXT_COLOR. Opening goes through the static call to UrlOpener.open, so those tests probably need a harmless address, or setVisited(true) in place of a real click for the painting cases.

@@ -1,9 +1,12 @@
 /*
  * Draws its text as a link-style label with fore and back colours taken from SplashForm. The text
- * is underlined while the control is enabled and turns blue while the mouse is over it. setUrl
- * installs the handler that onClick invokes, which opens the URL through UrlOpener. The mouse
- * enter and leave handlers flip mouseOver and force an immediate repaint, and onPaint renders into
- * an off-screen bitmap before copying it to the screen in one step.
+ * is underlined while the control is enabled and turns blue while the mouse is over it. A link
+ * whose URL has been opened counts as visited and is drawn in the visited colour, which is the
+ * normal text colour unless setVisitedColor chooses another. setUrl installs the handler that
+ * onClick invokes, which opens the URL through UrlOpener and marks the link visited; a change of
+ * URL clears that mark. The mouse enter and leave handlers flip mouseOver and force an immediate
+ * repaint, and onPaint renders into an off-screen bitmap before copying it to the screen in one
+ * step.
  */
 using com.ms.wfc.ui;
 using com.ms.wfc.core;
@@ -22,6 +25,16 @@
 		private EventHandler clickHandler;
 		private bool mouseOver = false;
 		/// <summary>
+		/// True once the current url has been opened from this link; setUrl clears it when the
+		/// url changes.
+		/// </summary>
+		private bool visited = false;
+		/// <summary>
+		/// Text colour of a visited link while the mouse is not over it. It starts out as
+		/// TEXT_COLOR, so a click leaves no visible mark until setVisitedColor is called.
+		/// </summary>
+		private Color visitedColor = TEXT_COLOR;
+		/// <summary>
 		/// 0 makes onPaint use the text format derived from textAlign; any other value goes to
 		/// drawString unchanged.
 		/// </summary>
@@ -47,6 +60,23 @@
 		public virtual int getTextFormat()
 		{
 			return textFormat;		
+		}
+
+		/// <summary>
+		/// Tells whether the current url has been opened from this link, or the link has been
+		/// marked through setVisited.
+		/// </summary>
+		public virtual bool getVisited()
+		{
+			return visited;
+		}
+
+		/// <summary>
+		/// Returns the text colour used for this link once it is visited.
+		/// </summary>
+		public virtual Color getVisitedColor()
+		{
+			return visitedColor;
 		}
 
 		public override void setText(string text)
@@ -86,8 +116,38 @@
 			return;	
 		}
 
+		/// <summary>
+		/// Marks the link as visited or as fresh. To restore a remembered state, call this after
+		/// setUrl, because setUrl clears the mark when the url changes.
+		/// </summary>
+		public virtual void setVisited(bool value)
+		{
+			if (this.visited == value)
+			{
+				return;
+			}
+
+			this.visited = value;
+			this.invalidate();
+		}
+
+		/// <summary>
+		/// Sets the text colour used once the link is visited. The colour shown while the mouse
+		/// is over the link takes precedence over it.
+		/// </summary>
+		public virtual void setVisitedColor(Color value)
+		{
+			this.visitedColor = value;
+			this.invalidate();
+		}
+
 		public virtual void setUrl(string url)
 		{
+			// The mark belongs to the address, so setting the same url again keeps it.
+			if (url != this.url)
+			{
+				setVisited(false);
+			}
 			this.url = url;
 			// Only a non-null url installs the handler, and this method never clears it.
 			if (url != null)
@@ -154,7 +214,7 @@
 			// the underline.
 			setFont(getEnabled() ? UNDERLINED_FONT : NON_UNDERLINED_FONT);
 			graphics.setBackColor(SplashForm.getSingleton().getBackColor());
-			graphics.setTextColor(mouseOver ? BROWSE_TEXT_COLOR : TEXT_COLOR);
+			graphics.setTextColor(selectTextColor());
 			// A textFormat of 0 falls back to the format that ContentAlignment derives from
 			// textAlign.
 			graphics.drawString(getText(), getClientRect(), 
@@ -174,9 +234,28 @@
 			bitmap.dispose();
 		}
 
+		/// <summary>
+		/// Picks the text colour for the current state: mouse over first, then visited, then
+		/// normal.
+		/// </summary>
+		private Color selectTextColor()
+		{
+			if (mouseOver)
+			{
+				return BROWSE_TEXT_COLOR;
+			}
+			return visited ? visitedColor : TEXT_COLOR;
+		}
+
 		private void handleUrlClick(object sender, Event @event)
 		{
 			UrlOpener.open(url);
+			// The handler stays installed after setUrl(null), and a link without an address
+			// cannot have been visited.
+			if (url != null)
+			{
+				setVisited(true);
+			}
 		}
 
 		[JavaFlags(4227077)]
